The Excel export test for decimals with a point covers one value under one culture, German. An export that simply swaps the point for a comma would pass it and still write wrong numbers on an English system, and nothing checks any row after the first. The test should cover several decimals, positive as well as negative, in one exported column. It should run under German, Swiss German, US English and French settings, with each culture reported as its own case. The existing German check for -1.5 and the overwrite check must keep their full strength.

The decimal test sets the current culture to de-DE, exports a table holding the single string "-1.5", reopens the workbook and compares one cell with -1.5. The mistake it guards against is spelled out in its comment: under German settings the point is the group separator, so a culture-bound parse that tolerates group separators turns "-1.5" into -15. That is a good check, but it pins the behaviour at a single point.

What the export should promise is broader: a decimal written with a point keeps its value whatever the user's regional settings are. One German case cannot tell a culture-independent conversion from one that is merely tuned to German. Suppose the conversion replaces the point with a comma and then parses under the current culture. Under de-DE, "-1.5" becomes "-1,5" and comes out as -1.5, so the present test is satisfied. Under en-US the comma is the group separator, and the same code gives -15.

French shows a different failure. There the point is neither the decimal nor the usual group separator, so a plain culture-bound parse most likely rejects the text instead of misreading it. The cell would then probably hold text, and reading NumericCellValue from it would fail. Swiss German is worth a case as well, because it shares its language with de-DE yet uses the point as decimal separator. It catches code that decides by language alone.

So I turn the test into a theory that takes the culture name, with de-DE, de-CH, en-US and fr-FR as inline data. Each culture becomes a case of its own in the runner, so a failure names the culture responsible. A loop over cultures inside one fact would stop at the first bad one and hide the rest. The old method name speaks of a negative value under German culture, which no longer fits, so the method becomes ExcelExportSchreibtDezimalwerteUnabhaengigVonDerKultur and its summary says the same.

For the values I keep "-1.5" in first place, so the existing check survives unchanged as part of the de-DE case. I add "0.25" and "1234.5". A sign can send a value down a separate path in a conversion, so positive decimals deserve their own check, and "1234.5" has enough digits for grouping to matter. With the group-separator mistake under de-DE the three would come back as -15, 25 and 12345; the test expects -1.5, 0.25 and 1234.5. All three expected numbers are exactly representable as double, so an exact comparison is safe and needs no tolerance.

I put the values into one column of one table and do not multiply the theory data by value. That keeps it at four exports, and it also checks something the present lines leave open: that rows after the first arrive, in order, as numbers. Today only row index 1 is read. I take it that the exporter writes the data rows one after another from that index, in table order; that probably holds, but the first run has to confirm it.

Several rows need a little support code. Both Excel tests already build a DataTable with the column "Wert" and then reopen the file through the same chain of sheet, row and cell, so a third variation on that would be awkward. I add tabelleMitWerten, which builds the column with one row per text, and pruefeZahlen, which reads as many data cells as there are expected numbers. Both take params arrays, so the overwrite test can use them with a single "5" and a single 5.

pruefeZahlen collects the numbers first and compares the two arrays in one assertion. If the exporter misreads the point, the failure then shows all values side by side, which makes the pattern of the mistake easy to recognise; asserting cell by cell would reveal only the first. The order of arguments, expected before actual, stays as it is in the present assertions. A missing row or a text cell does not slip through either: the read itself throws and the test fails.

There is a limit I accept. pruefeZahlen looks only at the rows it expects, so an additional trailing row would go unnoticed. The present tests do not check that either, and I do not know whether the exporter puts anything below the data. Asserting a row count would be a guess about its layout, so I leave it out.

Changing the current culture needs the same care as before. The test still saves the old culture before the try block, and its comment explains that the finally block restores it. That comment says later tests would otherwise run under de-DE, which is no longer accurate once the culture varies, so I reword it. The file path is still built from a fresh GUID on every call, so the four cases cannot collide on one file.

The overwrite test keeps its purpose. It still writes a zero-filled file of 1024 * 1024 bytes first, still asserts that the exported file is shorter than that, and still expects the string "5" to come back as the numeric value 5. Only the building of the table and the reading back go through the shared helpers. I do not vary the culture there, because "5" contains no separator and the test is about replacing the file.

The comment at the top says that the tests check the numeric value of the first data cell, which would be wrong afterwards, so it has to mention every data cell and the cultures. Nothing outside the tests is touched. Should one of the new cultures fail, that would point to a real weakness in the export, and the right answer would be to correct the conversion and keep the case.

@@ -3,7 +3,7 @@
  * letters are each fed the same short secure strings, and they are checked for whether a single
  * umlaut satisfies one rule but not the other. The Excel tests export a one-column DataTable
  * through a subclass that fixes the target path. They then reopen the written .xlsx with NPOI and
- * check the numeric value of the first data cell.
+ * check the numeric value of every data cell; the decimal test does so under several cultures.
  */
 using System;
 using System.Data;
@@ -60,6 +60,40 @@
         }
 
         /// <summary>
+        /// Builds a table with the single column "Wert" and one row per given text.
+        /// </summary>
+        private static DataTable tabelleMitWerten(params string[] werte)
+        {
+            var daten = new DataTable();
+            daten.Columns.Add("Wert");
+            foreach (string wert in werte)
+            {
+                daten.Rows.Add(wert);
+            }
+            return daten;
+        }
+
+        /// <summary>
+        /// Reopens the exported file and compares the first column of the first sheet with the
+        /// expected numbers, one data row per number.
+        /// </summary>
+        private static void pruefeZahlen(string pfad, params double[] erwartet)
+        {
+            var gelesen = new double[erwartet.Length];
+            using (FileStream strom = File.OpenRead(pfad))
+            {
+                var mappe = new XSSFWorkbook(strom);
+                for (int i = 0; i < erwartet.Length; i++)
+                {
+                    // The data rows start at row index 1.
+                    gelesen[i] = mappe.GetSheetAt(0).GetRow(i + 1).GetCell(0).NumericCellValue;
+                }
+            }
+            // Comparing whole arrays shows all values at once when the export misreads them.
+            Assert.Equal(erwartet, gelesen);
+        }
+
+        /// <summary>
         /// Excel-Ausgabe einer Tabelle in eine feste Datei, ohne Dateiauswahl.
         /// </summary>
         private class ExcelDataGridDatei : ExcelDataGrid
@@ -83,35 +117,32 @@
         }
 
         /// <summary>
-        /// Ein negativer Dezimalwert mit Punkt wird unter deutscher Kultur mit seinem Wert
-        /// ausgegeben, nicht mit dem Punkt als Tausendertrennzeichen.
+        /// Dezimalwerte mit Punkt werden unter jeder Kultur mit ihrem Wert ausgegeben, nicht mit
+        /// dem Punkt als Tausendertrennzeichen.
         /// </summary>
-        [Fact]
-        public void ExcelExportSchreibtNegativenDezimalwertUnterDeutscherKultur()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("de-CH")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ExcelExportSchreibtDezimalwerteUnabhaengigVonDerKultur(string kulturName)
         {
             // The current culture is saved so the finally block can restore it; otherwise later
-            // tests on this thread would run under de-DE.
+            // tests on this thread would run under the culture of this case.
             CultureInfo kultur = CultureInfo.CurrentCulture;
             // A GUID file name keeps concurrent test runs from sharing one file.
             string pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                var daten = new DataTable();
-                daten.Columns.Add("Wert");
-                // The value is stored as the string "-1.5", and the assertion expects -1.5. Under
-                // de-DE the '.' is the group separator, so a culture-bound parse that allows group
-                // separators would give -15 instead.
-                daten.Rows.Add("-1.5");
+                CultureInfo.CurrentCulture = new CultureInfo(kulturName);
+                // The values are stored as strings. Under de-DE the '.' is the group separator, so
+                // a culture-bound parse that allows group separators would give -15 for "-1.5".
+                // Under en-US the same happens to code that always swaps the '.' for a ','.
+                DataTable daten = tabelleMitWerten("-1.5", "0.25", "1234.5");
 
                 new ExcelDataGridDatei(daten, pfad).ExportiereDatenNachExcel();
 
-                using (FileStream strom = File.OpenRead(pfad))
-                {
-                    var mappe = new XSSFWorkbook(strom);
-                    // The single data row is read at row index 1 of the first sheet, cell 0.
-                    Assert.Equal(-1.5, mappe.GetSheetAt(0).GetRow(1).GetCell(0).NumericCellValue);
-                }
+                pruefeZahlen(pfad, -1.5, 0.25, 1234.5);
             }
             finally
             {
@@ -132,19 +163,13 @@
                 // The 1 MiB zero-filled file is far larger than the workbook, so any leftover tail
                 // would show in the length check and break the zip.
                 File.WriteAllBytes(pfad, new byte[1024 * 1024]);
-                var daten = new DataTable();
-                daten.Columns.Add("Wert");
-                daten.Rows.Add("5");
+                DataTable daten = tabelleMitWerten("5");
 
                 new ExcelDataGridDatei(daten, pfad).ExportiereDatenNachExcel();
 
                 Assert.True(new FileInfo(pfad).Length < 1024 * 1024);
-                using (FileStream strom = File.OpenRead(pfad))
-                {
-                    var mappe = new XSSFWorkbook(strom);
-                    // The string "5" must come back as a numeric cell with value 5.
-                    Assert.Equal(5, mappe.GetSheetAt(0).GetRow(1).GetCell(0).NumericCellValue);
-                }
+                // The string "5" must come back as a numeric cell with value 5.
+                pruefeZahlen(pfad, 5);
             }
             finally
             {
